PropUI's points are only tested when the player confirms them. Nothing checks the player who assigns points and then closes the window without Ok. Cover that case: the attack value and the free points must stay as they were, because points lost by backing out cost diamonds to recover.

The class summary promises PropUI's points, reset and title, and the name of the first test lists the same: two points added, a reset for bound diamonds, a title set. Neither mentions a choice the player abandons. Adding points takes two steps, the plus button and then Ok, so there is a state in between where points are assigned in the window but not yet spent. If closing the window committed that state, the test named for adding, resetting and the title would probably still pass, since it goes on to confirm its points.

I want a separate playthrough instead of extra steps inside the existing one. Closing and reopening the window midway would make the later values depend on whether pending points survive a reopen, which is a different question. A run of its own repeats the steps that raise the role to level 2, but it asks one thing only, and a failure points straight at the close button.

The numbers are simple. The level 2 role has six free points and 物攻 35. Two clicks on the first plus button followed by Ok would give 39 and leave four points. The same two clicks followed by the close button should leave 35 and six. Today a window that spent on close would show 39 and 4 with no check aimed at it; with the new case the expected 35 is missing and the run fails.

The output is printed once, after the window is closed and a second has passed, so a late update from a wrongly sent request has time to arrive. I check the attack value, the level and the free points in the order the panel probably prints them, and also that 39 never appears. The level matters because six points only make sense once the award has been taken. I leave the text of the pending totals alone, as its format before Ok still has to be checked. The summary should say that only Ok spends points.

@@ -2,7 +2,7 @@
 
 namespace Tests
 {
-	/// <summary>PropUI's points, reset and title; ProEquipUI's wear; the shop city's fashion; a task's gather: from the player.</summary>
+	/// <summary>PropUI's points (spent by Ok only), reset and title; ProEquipUI's wear; the shop city's fashion; a task's gather: from the player.</summary>
 	public class PropTests
 	{
 		const string A = "GameRoot/UI_Root/Camera/Anchor/";
@@ -10,6 +10,24 @@
 		const string Shop = A + "Panel-ShopCityUI/Panel-fashion/";
 		const string Dialog = A + "UI_NpcDialog/";
 		const string Alert = "UI_Alert_A\n  Label-Content: ";
+
+		[Fact]
+		public void PropUISpendsNoPointsWhenTheirWindowIsClosedWithoutOk()
+		{
+			string output = PlayerRun.Play(Sessions.ToMainScreen.Then(
+				"click GameRoot/MainUI/Menus-Top/Menu-1001", "wait 1",
+				"click " + A + "Panel-AssistantUI/Panel-ViewSelections/Button-Selection-1003",
+				"click " + A + "Panel-AssistantUI/Panel-Experience/Panel-Content-List/Content-Grid/Item-Line000/Child-Item#1/Button-Get-Exp", "wait 1",
+				"click " + A + "Panel-AssistantUI/Button-Close", "wait 1",
+				"click GameRoot/MainUI/Menus-Bottom/Btn-OpenMenu", "wait 1", "click GameRoot/MainUI/Menus-Bottom/Menus/Menu-101", "wait 1",
+				"click " + Prop + "Panel-Left/Panel-AddPoint/IBtn-AddPoint",
+				"click " + Prop + "Panel-AddPointUI/Panel-AddPoint/Btn-+0", "click " + Prop + "Panel-AddPointUI/Panel-AddPoint/Btn-+0",
+				"click " + Prop + "Panel-AddPointUI/Btn-CloseAddPointUI", "wait 1", "print"));
+
+			// Ok would give 物攻 39 and leave four points; closed without it, 35 and level 2's six stay.
+			BagTests.InOrder(output, "Panel-Line1/Lab-Value-2: 35", "Panel-Profession/Lab-1: Lv.2", "Panel-Left/Panel-AddPoint/Lab-Count: 6");
+			Assert.DoesNotContain("Panel-Line1/Lab-Value-2: 39", output);
+		}
 
 		[Fact]
 		public void PropUIAddsTwoPointsResetsThemForBoundDiamondsAndSetsTheTitleTheLevelGives()
